In lobbies of more than four, the voice volume kept for players past the fourth is never applied, so turning one of them down does nothing. Lowering an extra player's volume should make that player quieter, without changing how anyone sounds at the starting volume.

SetPlayerVoiceFilters walks the players, but MixerChannels caps that walk at LobbySize.Vanilla, so ten players give 4. The cap makes sense because only four real channels exist. The side effect is that a slot past the fourth can hold a value in playerVoiceVolumes, starting at StartVolume, which this walk never reads. A player in slot 6 whose volume goes from 0.5 to 0 sounds exactly as before.

Lifting the cap is no answer, since there is no separate channel for slot 6 to write to. Sending its volume to a shared channel would also turn down whoever else plays through it. The player's own voice AudioSource is the one place where a change affects that player alone, so I set its volume in a postfix on SetPlayerVoiceFilters. That way a changed value takes effect the next time the filters are set. Plugin already calls PatchAll on Voice, so the postfix needs no extra registration.

The stored number cannot go straight into AudioSource.volume, because the default 0.5 would then halve every extra voice. I measure it from StartVolume in decibels, at 16 per unit, and convert that to a linear gain. The 16 is probably the scale the game applies for the first four, and that still has to be checked in play. With the new lines, slot 6 at 0.5 gets 1, at 0 it is 8 decibels down and gets about 0.4, and at -1 it gets about 0.06. At 1 the result would exceed full volume, so Clamp01 holds it at 1: extra players can be turned down but not boosted above the starting level.

The loop begins at LobbySize.Vanilla, so the first four are untouched and a four-player lobby does no work. It stops at the shorter of the two arrays and skips players with no voice source. A test should pin full gain at 0.5, a lower gain at 0, the ceiling at 1, and slot 3 left alone. The volume belongs to the slot, so whether a newcomer inherits a departed player's setting is also worth checking.

@@ -13,6 +13,9 @@
     private const float PitchLerpSpeed = 3f;
     private const float NeutralPitch = 1f;
     private const float StartVolume = 0.5f;
+
+    // Decibels that one whole unit of voice volume is worth.
+    private const float DecibelsPerUnit = 16f;
 
     // Grows the per-player voice arrays to every slot in an expanded lobby.
     [HarmonyPatch(typeof(SoundManager), "Start")]
@@ -69,6 +72,24 @@
     /// </summary>
     public static int MixerChannels(int players) => Mathf.Min(players, LobbySize.Vanilla);
 
+    // The walk never reaches the extra slots, so their volume goes on the voice source itself.
+    [HarmonyPatch(typeof(SoundManager), nameof(SoundManager.SetPlayerVoiceFilters))]
+    [HarmonyPostfix]
+    private static void ExtraVolumes(SoundManager __instance) {
+        float[] volumes = __instance.playerVoiceVolumes;
+        var players = StartOfRound.Instance.allPlayerScripts;
+        int slots = Mathf.Min(players.Length, volumes.Length);
+
+        for (int i = LobbySize.Vanilla; i < slots; i++) {
+            AudioSource source = players[i].currentVoiceChatAudioSource;
+            if (source == null) continue;
+
+            // The starting volume plays in full. A source cannot go louder than that.
+            float decibels = (volumes[i] - StartVolume) * DecibelsPerUnit;
+            source.volume = Mathf.Clamp01(Mathf.Pow(10f, decibels / 20f));
+        }
+    }
+
     // Pitch is only set for the four real channels.
     [HarmonyPatch(typeof(SoundManager), nameof(SoundManager.SetPlayerPitch))]
     [HarmonyPrefix]
